The crater ambience stays silent when it is set up from code. The scene adds the component and only then assigns the day wind, night wind and cricket clips. By then the sources already exist with no clip, and later changes to the clip fields never reach them. Clips, and the mixer group, should take effect whenever they are set or swapped, not only if they happen to be in place at creation.

While reworking how the layers are configured, each layer should also get its own mix level under the shared baseVolume. Crickets and wind can then be balanced without editing the clips.

Right now Awake builds the three layers by calling AddSource with dayWindClip, nightWindClip and nightAmbienceClip. AddSource copies that clip and mixerGroup into a fresh AudioSource, sets loop, zeroes the volume and calls Play. After that nothing ever touches the clip or the output group again. Update only moves volumes.

The scene creates the ambience with new GameObject("Ambience").AddComponent<CraterAmbience>() and assigns the three clips on the following lines. On an active object, Unity runs Awake inside AddComponent, before the call returns. So all three sources are created with a null clip and a null mixer group, and Play has nothing to play. The clips assigned a moment later sit in the public fields and are never read. The crossfade logic then dutifully raises the volume of sources that produce no sound. That is the real defect, and it is about timing, not about the fade maths.

Moving the setup from Awake to Start would cover this one caller, because Start runs after the scene code has finished. It would still miss any later change: a clip swapped mid-session, or a mixer group assigned after the first frame. It would also leave the sources missing until Start, which makes Update order fragile.

I prefer to keep creating the sources in Awake, so they always exist. Then I bring each source in line with its field every frame through a small helper. The helper assigns the mixer group when it differs. When the clip differs, it assigns the clip and either calls Play for a real clip or Stop for a cleared one. The comparison makes the per-frame cost a couple of reference checks when nothing has changed.

AddSource keeps its signature and still receives the clip. It now sets loop and a zero volume, then hands the clip to the same helper. A component whose clips are already in place when Awake runs, for example from a prefab, therefore starts playing at once, exactly as before.

The edge case at creation is a null clip meeting a null source clip. The helper sees them as equal and returns without calling Play, so no empty source is started.

When the scene's clip arrives, the first Update finds source.clip null and the field set. It assigns the clip and plays it at whatever volume the fade has reached, which at that point is still near zero. The fade model in Update therefore holds: layers are always running and only their volume moves. The summary on AddSource says fading never needs a Play call, and that is no longer literally true. I will reword it to say Play happens only when a clip arrives, never as part of fading.

Because configuration now happens continuously, this is the natural point to add per-layer mix levels. Today every target is multiplied by the single baseVolume. Night crickets therefore end up exactly as loud as the winds at full night, and the only way to balance them is to edit the audio files. I will add dayWindLevel, nightWindLevel and nightAmbienceLevel as public fields that default to 1f. The volume goal becomes target times level times baseVolume. With the defaults, every goal is numerically the same as today, so the scene needs no changes and sounds the same apart from actually being audible.

Here is a worked example with the scene's setup. Under the present lines, after AddComponent all three sources have clip null. At Day with planetSpeed 1 and no intro running, the rate is 0.125 × 0.2 = 0.025 per second. The day source volume climbs to 0.1 over 4 s while playing nothing. Under the new lines, the first Update assigns the "day wind" clip to dayWindSource and plays it. The same 4 s climb to 1 × 1 × 0.1 = 0.1 is then audible. The night sources also receive their clips and start, but their targets at Day are 0 and they stay at volume 0.

Second example: nightAmbienceLevel set to 0.4. At Night the crickets settle at 1 × 0.4 × 0.1 = 0.04 instead of 0.1, and at Twilight at 0.5 × 0.4 × 0.1 = 0.02. The winds are unaffected.

The timing comment in the non-ending branch talks about "a full 0.1 fade". With levels, a layer's full range is level times baseVolume. I will restate it for a level-1 layer, 0.1 in 4 s. I will add that a layer at level 0.5 spans 0.05 and takes 2 s, and keep the intro figure: 50 times faster, so 4 s becomes about 0.08 s. The ending comment, 0.1 reaching zero in 0.8 s at the plain 0.125 rate, still holds at level 1, so it stays. The helper calls run before the three volume lines in both branches, so a clip cleared during the ending still stops its source. I will rewrite the header comment to describe clips taken up every frame and the per-layer level.

I am not clamping the levels. Unity keeps AudioSource.volume within its own range, so a negative level simply yields silence and a large one is capped. Names that other code may rely on are unchanged: the three clip fields, mixerGroup, baseVolume, fadeSpeed, introTitleFadeSpeedFactor and End.

A play-mode test should cover several cases. It should add the component and assign clips afterwards, then check after one frame that each source holds its clip and the ones with a clip are playing. It should set a level and step the fade until it settles, checking the volume against target times level times baseVolume. Finally it should clear a clip and confirm its source stops, and confirm that a component with no clips never calls Play on an empty source.

@@ -1,9 +1,11 @@
 /*
  * Keeps three looping wind and ambience layers on this object and crossfades them each frame
  * toward targets set by the environment's time of day. Awake creates the sources, all silent.
+ * Every frame each source takes up its clip field and mixerGroup, so clips assigned after
+ * AddComponent, or swapped later, still reach their layer; a layer starts playing once it has a clip.
  * Update turns Day, Night or Twilight into a target of 0, 0.5 or 1 per layer and moves each volume
- * toward target times baseVolume. After End, all targets drop to zero at the plain fadeSpeed rate,
- * and time of day is no longer read.
+ * toward target times the layer's own level times baseVolume. After End, all targets drop to zero
+ * at the plain fadeSpeed rate, and time of day is no longer read.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -25,6 +27,15 @@
 		public AudioMixerGroup mixerGroup;
 
 		public float baseVolume = 0.1f;
+
+		/// <summary>
+		/// Mix level of each layer relative to baseVolume; 1 plays the layer at baseVolume.
+		/// </summary>
+		public float dayWindLevel = 1f;
+
+		public float nightWindLevel = 1f;
+
+		public float nightAmbienceLevel = 1f;
 
 		private float dayWindTarget;
 
@@ -50,18 +61,43 @@
 		}
 
 		/// <summary>
-		/// Every layer starts playing at once at volume zero, so fading in needs only a volume
-		/// change and never a Play call.
+		/// Every layer starts at volume zero and plays as soon as it has a clip, so fading in needs
+		/// only a volume change; Play is called only when a clip arrives, never to fade.
 		/// </summary>
 		private AudioSource AddSource(AudioClip clip)
 		{
 			AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-			audioSource.outputAudioMixerGroup = mixerGroup;
-			audioSource.clip = clip;
 			audioSource.loop = true;
 			audioSource.volume = 0f;
-			audioSource.Play();
+			ApplySettings(audioSource, clip);
 			return audioSource;
+		}
+
+		/// <summary>
+		/// Brings a source in line with its clip field and mixerGroup. Awake runs inside
+		/// AddComponent, usually before the clips are assigned, so this runs again every frame.
+		/// A new clip starts playing at once at the source's current volume; a cleared clip
+		/// stops the source.
+		/// </summary>
+		private void ApplySettings(AudioSource audioSource, AudioClip clip)
+		{
+			if (audioSource.outputAudioMixerGroup != mixerGroup)
+			{
+				audioSource.outputAudioMixerGroup = mixerGroup;
+			}
+			if (audioSource.clip == clip)
+			{
+				return;
+			}
+			audioSource.clip = clip;
+			if (clip != null)
+			{
+				audioSource.Play();
+			}
+			else
+			{
+				audioSource.Stop();
+			}
 		}
 
 		private void Update()
@@ -87,8 +123,9 @@
 					nightAmbienceTarget = 0.5f;
 					break;
 				}
-				// With planetSpeed 1 the rate is 0.125 × 0.2 = 0.025 per second, so a full 0.1
-				// fade takes 4 s; during the intro it is 50 times faster, about 0.08 s.
+				// With planetSpeed 1 the rate is 0.125 × 0.2 = 0.025 per second, so a layer at
+				// level 1 fades across its full 0.1 in 4 s and one at level 0.5 across 0.05 in 2 s;
+				// during the intro it is 50 times faster, so the 4 s fade takes about 0.08 s.
 				fadeRate = fadeSpeed * CraterEnvironment.main.planetSpeed * 0.2f * (IntroTitle.main.introRunning ? introTitleFadeSpeedFactor : 1f);
 			}
 			else
@@ -97,9 +134,12 @@
 				// Ignoring planetSpeed here, a 0.1 volume reaches zero in 0.8 s.
 				fadeRate = fadeSpeed;
 			}
-			dayWindSource.volume = Mathf.MoveTowards(dayWindSource.volume, dayWindTarget * baseVolume, Time.deltaTime * fadeRate);
-			nightWindSource.volume = Mathf.MoveTowards(nightWindSource.volume, nightWindTarget * baseVolume, Time.deltaTime * fadeRate);
-			nightAmbienceSource.volume = Mathf.MoveTowards(nightAmbienceSource.volume, nightAmbienceTarget * baseVolume, Time.deltaTime * fadeRate);
+			ApplySettings(dayWindSource, dayWindClip);
+			ApplySettings(nightWindSource, nightWindClip);
+			ApplySettings(nightAmbienceSource, nightAmbienceClip);
+			dayWindSource.volume = Mathf.MoveTowards(dayWindSource.volume, dayWindTarget * dayWindLevel * baseVolume, Time.deltaTime * fadeRate);
+			nightWindSource.volume = Mathf.MoveTowards(nightWindSource.volume, nightWindTarget * nightWindLevel * baseVolume, Time.deltaTime * fadeRate);
+			nightAmbienceSource.volume = Mathf.MoveTowards(nightAmbienceSource.volume, nightAmbienceTarget * nightAmbienceLevel * baseVolume, Time.deltaTime * fadeRate);
 		}
 
 		public void End()
